The four-player game menu can be triggered more than once while its fade is playing. Every button press and every Escape press sets the fade flag again and starts another delayed scene load. Extra presses during the one-second fade play more click sounds, vibrate again and race the load the player chose first. The first choice should win, and further input should be ignored until the scene changes. The random pick should also stop using the deprecated level-loading call, while still choosing among build indices 6 to 9.

Right now every entry point follows the same three steps. It plays `SonidoClick` (Escape vibrates instead), sets the animator's "Fundido" bool, and calls `StartCoroutine` with a string naming one of the `Scene...` coroutines. Each coroutine waits `WaitForSeconds(1f)` and then loads its scene. Nothing records that a transition has already begun, so each later press does all three steps again while the first fade is still running.

Here is what that looks like for a concrete input. The player taps Tank War and then taps Touchdown 0.4 seconds later. Two click sounds play and two coroutines are running. `SceneTankwar4` reaches `SceneManager.LoadScene("TankWar4Players")` after about one second. `SceneTouchdown4` would fire about 0.4 seconds after that. The first load normally replaces this menu before then, so the second coroutine probably never finishes. The player still heard a confirmation for a choice that is silently dropped. If the two presses land in consecutive frames, both waits expire almost together. Which scene ends up loaded then depends on frame timing rather than on the player's first choice. Escape has the same gap: mashing it during the fade calls `Handheld.Vibrate()` on every press and queues another `SceneBack`.

The fix follows from that. The menu needs one piece of state saying a transition is under way, and every entry point must check it before doing anything audible or visible. I am adding a private `transitioning` field and a small helper, `TryBeginFade`. The helper returns false if the flag is already set. Otherwise it sets the flag, sets "Fundido", and returns true. Each `Click...` handler and the Escape branch in `Update` call it first and bail out on false. The sound, the vibration and the coroutine all sit behind that check, so none of them can repeat.

I considered a bigger restructuring: merge the seven near-identical handlers into one method that takes a scene name. That would change the public surface. The `Click...` methods are almost certainly wired to UI buttons in the scene's inspector, so their names and parameterless signatures have to stay exactly as they are. The tests also build the component with `Make<ManagerGames4Players>()`, which only needs the class to stay a plain MonoBehaviour. Keeping every handler and only changing its body is the least risky path. It also keeps each button's scene choice readable in place.

Moving the "Fundido" assignment into the helper is safe. Every path already set it, in the same frame as the click sound. Whether the sound plays just before or just after the bool is set within one frame makes no visible difference. The helper reaches the animator once per transition instead of once per press.

While touching every `StartCoroutine` line, I am also switching from the string form to passing the iterator directly, as in `StartCoroutine(SceneNinja4())`. The existing comment in `Update` warns that the strings must match the method names exactly and that a mismatch only shows up at run time. With direct calls, a rename or typo becomes a compile error, and that comment can go because it would no longer be true. The string form has one advantage: a coroutine started that way can be stopped by name with `StopCoroutine(string)`. Nothing in these lines stops any coroutine, and since the coroutines are private, other code is unlikely to stop them by name. That is still worth a quick search before merging.

`SceneRandom` is the other awkward spot. It loads `Random.Range(6, 10)` through `Application.LoadLevel`, which is deprecated, even though the file already imports `SceneManager` and uses it everywhere else. `SceneManager.LoadScene(int)` takes the same build index, so the behaviour stays the same. The range becomes two named constants, `RandomSceneFirst` = 6 and `RandomSceneEnd` = 10. The exclusive upper bound then lives next to a comment instead of being buried in a call. The existing comment about `Random.Range` excluding the upper bound stays accurate. I only drop its mention of the older API.

I am not changing which scenes random can pick. Five named games exist, but random draws from four build indices. I cannot tell from this code which index maps to which scene. Switching to a name list could quietly change the pool, and that is not part of this task.

For a concrete example under the new lines, take a Tank War tap followed by a Touchdown tap 0.4 seconds later. The first tap finds `transitioning` false. It sets the flag, sets "Fundido", plays the click and starts `SceneTankwar4()`. The second tap finds the flag true and returns at once: no sound, no second coroutine. After about one second, "TankWar4Players" loads. Escape pressed during that fade fails the same check because the helper is the right-hand operand of the `&&` in `Update`. So there is no vibration and no `SceneBack`. A single Escape press on a quiet menu behaves exactly as before: fade, vibrate, and after one second load "SelectPlayersScene".

Now the edge cases. The flag is never cleared. That is intended: a successful load destroys this menu object, and a fresh instance starts with the field at its default of false. If a load ever failed, for example because a scene name is missing from the build settings, the menu would now ignore further input. Today the same failure leaves the fade panel covering the screen anyway, so the user is stuck either way and the guard adds no new dead end. `Start` still only sets "FundidoTrans" and the orientation. It does not touch the guard, so a fresh scene accepts input immediately, as before.

`ClickBack` and the Escape branch both lead to `SceneBack`, but only Escape vibrates, and only `ClickBack` plays the click. I keep that split. The only difference is that neither can now stack on top of a transition started by the other or by a game button. For `ClickRandom`, the index is still drawn inside `SceneRandom` after the wait. Only one `SceneRandom` can now run per menu, so a second tap can no longer start a competing random draw.

The header comment describes the fade-then-load flow and stays true. I am adding one sentence to it saying only one transition runs at a time and later input is ignored. That way the next reader knows the guard is deliberate.

A test should cover the single-transition rule without needing a real scene load. First, set up the component with an animator and an audio source, then call `ClickTankWar` followed by `ClickTouchdown` or `ClickBack`. The click sound should be requested once, and only one coroutine should be started. The private flag can be checked through reflection if the test helpers allow it. Second, the first call on a fresh instance must still set "Fundido" to true. That pins down that the guard does not swallow the very first press.

@@ -2,7 +2,8 @@
  * Menu controller for the four-player game list. Each button plays a click sound, sets the fade
  * animator's "Fundido" flag and starts a coroutine that waits one second before loading the chosen
  * scene, so the fade can play first. "FundidoTrans" is set on start, and Escape follows the same
- * fade-then-load path back to the player-count screen.
+ * fade-then-load path back to the player-count screen. Only one transition runs at a time: once a
+ * scene load is pending, further button clicks and Escape presses are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Animator PanelFundido;
     public AudioSource SonidoClick;
 
+    // Build index range for the random pick; the upper bound is exclusive, as with Random.Range.
+    const int RandomSceneFirst = 6;
+    const int RandomSceneEnd = 10;
+
+    // Set when a fade-then-load transition starts. The scene load replaces this object, so the
+    // flag is never cleared.
+    bool transitioning;
+
     /// <summary>
     /// Forces landscape orientation and sets the entry fade flag on the panel animator.
     /// </summary>
@@ -26,67 +35,74 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && TryBeginFade())
         {
-            PanelFundido.SetBool("Fundido", true);
-            // Coroutines are started by name, so each string must match an IEnumerator method
-            // below exactly; a mismatch is not caught at compile time.
-            StartCoroutine("SceneBack");
+            StartCoroutine(SceneBack());
             Handheld.Vibrate();
         }
     }
 
+    // Starts the fade out unless a transition is already under way. Returns false when the
+    // request must be ignored, so a second click or Escape press cannot queue another load.
+    bool TryBeginFade()
+    {
+        if (transitioning) return false;
+        transitioning = true;
+        PanelFundido.SetBool("Fundido", true);
+        return true;
+    }
+
     public void ClickRandom() {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
 
-        StartCoroutine("SceneRandom");
+        StartCoroutine(SceneRandom());
     }
 
     public void ClickNinjaDodge() {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
 
-        StartCoroutine("SceneNinja4");
+        StartCoroutine(SceneNinja4());
     }
 
     public void ClickTankWar() {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
 
-        StartCoroutine("SceneTankwar4");
+        StartCoroutine(SceneTankwar4());
     }
     public void ClickTouchdown() {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTouchdown4");
+        StartCoroutine(SceneTouchdown4());
     }
     public void ClickTapTap() {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneTapTap4");
+        StartCoroutine(SceneTapTap4());
     }
 
     public void ClickFirstShoot() {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
-        StartCoroutine("SceneFirstShoot4");
+        StartCoroutine(SceneFirstShoot4());
     }
 
     public void ClickBack()
     {
+        if (!TryBeginFade()) return;
         SonidoClick.Play();
-        PanelFundido.SetBool("Fundido", true);
 
-        StartCoroutine("SceneBack");
+        StartCoroutine(SceneBack());
     }
 
     IEnumerator SceneRandom()
     {
         yield return new WaitForSeconds(1f);
         // Random.Range with int arguments excludes the upper bound, so this loads a build index
-        // from 6 to 9 through the older Application.LoadLevel API.
-        Application.LoadLevel(Random.Range(6, 10));
+        // from 6 to 9.
+        SceneManager.LoadScene(Random.Range(RandomSceneFirst, RandomSceneEnd));
     }
 
     IEnumerator SceneNinja4()
